The result line of the FindContours block gives a single number. In the CComp and Tree retrieval modes that number mixes outer boundaries with the edges of holes, so a ring with a dot inside it reads as three contours and the user cannot see why. In those two modes the line should keep the total and also say, in Russian like the rest, how many contours are outer boundaries, how many are holes and how many nesting levels there are. With no contours, or in the External and List modes, the text must stay as it is today. The stored contours and hierarchy must not change.

The block hands contours and hierarchy to the context together, as one ContourData, and then writes a result line built from contours.Length alone. The hierarchy is already in memory at that point, but the text ignores it. For the simplest images this is harmless, because the total equals the number of shapes. As soon as a shape has a hole, the total stops meaning what a user expects.

The cause is in how OpenCV reports contours. With CComp and Tree, the border of a hole is a contour in its own right, linked to the contour around it through the Parent index. A filled square gives one contour, a ring gives two. The number is correct as a contour count, but the result line offers no way to tell two separate squares from one ring, since both read as 2.

The Parent links are enough to separate the two kinds. A contour with no parent is an outer boundary, its direct child is a hole, a child of that hole is the outer boundary of something lying inside it, and so on. So the parity of the depth decides: even means outer boundary, odd means hole. This also holds in CComp, where only two levels exist and a shape inside a hole is placed at the top again. I therefore need one small helper that walks up the parents and one that turns the depths into text.

I considered counting only contours without a parent and calling the rest nested. That is shorter, but in Tree mode the dot inside a ring would count as nested, next to the hole, while in CComp the same dot would be at the top. The same picture would give different splits depending on the mode. With parity, outer boundaries and holes agree between the two modes, and only the level count differs, which is a true difference in what the modes record.

The other modes must not get the extra part. List records no parent relations, so every contour would look like an outer boundary and the line would claim zero holes even for a ring. That would be worse than saying nothing. External returns only the outermost contours, so a split would merely repeat the total. For both I return the plain count. An empty result also keeps the plain text, because zeros in brackets tell nobody anything.

Take a ring with a dot in its hole, in Tree mode. Today the line is «Найдено контуров: 3». With the new text the ring's outer edge has depth 0, the hole edge depth 1 and the dot depth 2, so the line becomes «Найдено контуров: 3 (внешних границ: 2, отверстий: 1, уровней вложенности: 3)». In CComp the dot has no parent, so the counts stay 2 and 1 while the levels become 2. An all-black image gives «Найдено контуров: 0» both before and after.

For the depth I follow Parent from each contour until it reaches -1, the value OpenCV uses for a missing link. I do not assume that a parent comes earlier in the array than its child, so a single forward pass that reuses earlier depths is not something I want to rely on. Walking the chain each time costs the contour count times the depth, and real images are rarely nested deeply, so the simpler loop is the better trade. The -1 gets a name, since a bare number in the loop condition would need explaining.

The new part is appended after the existing text rather than replacing it, so the line still begins with the same words and total. The context still receives the same arrays, and the helpers only read the hierarchy. The executor is registered with new FindContoursExecutor(), and that keeps working because no constructor or public member changes. Whatever shows ResultText probably just prints it, but it is worth checking that nothing parses the whole line as a number and that the longer text fits where it is displayed.

Two comments have to follow the behaviour. The file header says that a count is written to ResultText, which would be only part of the truth for CComp and Tree. The comment above the assignment explains the text with three contours and an all-black image, and it should now use an example where the split matters. I keep the zero case there, since it is still right and marks the boundary of the new part.

A test should draw small single-channel images and compare the full text. The ring with a dot is the main case, run in Tree, CComp and List: the first two pin the split and the differing level counts, and the third pins the plain total. Two separate squares in Tree should give two outer boundaries, no holes and one level. An all-black image in Tree should give the bare zero. One more check should confirm that the stored hierarchy has as many entries as there are contours, since the split depends on that pairing.

@@ -3,7 +3,8 @@
  * shared PipelineContext for later blocks to use. The input must be a single-channel 8-bit image.
  * Retrieval and approximation modes come from the block's settings and are mapped to OpenCV enums
  * before Cv2.FindContours runs on a copy of the image. Contour measurements left in the context by
- * an earlier run are cleared, and a count is written to ResultText.
+ * an earlier run are cleared, and a count is written to ResultText. In the CComp and Tree modes
+ * that text also separates outer boundaries from holes and gives the number of nesting levels.
  */
 using OpenCvSharp;
 using Point = OpenCvSharp.Point;
@@ -12,6 +13,9 @@
 
 internal sealed class FindContoursExecutor : IPipelineBlockExecutor
 {
+    // OpenCV stores -1 in a hierarchy link that leads nowhere.
+    private const int NoParent = -1;
+
     public string BlockType => "FindContours";
 
     public void Execute(
@@ -63,9 +67,12 @@
             contours,
             hierarchy);
 
-        // For example, three detected contours give a count of 3, and an all-black image gives 0.
-        context.ResultText =
-            $"Найдено контуров: {contours.Length}";
+        // For example, a ring with a dot inside gives a count of 3 in Tree mode, split into two
+        // outer boundaries and one hole, and an all-black image gives just 0.
+        context.ResultText = BuildResultText(
+            contours.Length,
+            hierarchy,
+            openCvRetrievalMode);
     }
 
     private static void ValidateInputImage(
@@ -87,6 +94,40 @@
         if (image.Depth() != MatType.CV_8U)
             throw new InvalidOperationException(
                 $"Блок «{block.Name}» принимает только 8-битное одноканальное изображение CV_8UC1. Текущий тип: {image.Type()}.");
+    }
+
+    /// <summary>
+    /// Returns the total and, where the mode records nesting, the split into outer boundaries and
+    /// holes. Levels alternate: even depth is an outer boundary, odd depth is a hole.
+    /// </summary>
+    private static string BuildResultText(
+        int contourCount,
+        HierarchyIndex[] hierarchy,
+        RetrievalModes retrievalMode)
+    {
+        var totalText = $"Найдено контуров: {contourCount}";
+
+        // List records no parents, so holes would pass for outer boundaries; External returns
+        // only the outermost contours, so there is nothing to split.
+        var recordsNesting = retrievalMode is RetrievalModes.CComp or RetrievalModes.Tree;
+
+        if (!recordsNesting || contourCount == 0)
+            return totalText;
+
+        var holeCount = 0;
+        var levelCount = 0;
+
+        for (var index = 0; index < hierarchy.Length; index++)
+        {
+            var depth = GetNestingDepth(hierarchy, index);
+
+            if (depth % 2 == 1)
+                holeCount++;
+
+            levelCount = Math.Max(levelCount, depth + 1);
+        }
+
+        return $"{totalText} (внешних границ: {contourCount - holeCount}, отверстий: {holeCount}, уровней вложенности: {levelCount})";
     }
 
     /// <summary>
@@ -118,4 +159,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Неизвестный режим аппроксимации контуров.")
         };
     }
+
+    // Counts the ancestors of a contour; a contour without a parent has depth 0.
+    private static int GetNestingDepth(
+        HierarchyIndex[] hierarchy,
+        int contourIndex)
+    {
+        var depth = 0;
+        var parent = hierarchy[contourIndex].Parent;
+
+        while (parent != NoParent)
+        {
+            depth++;
+            parent = hierarchy[parent].Parent;
+        }
+
+        return depth;
+    }
 }
